The follow camera copies the ragdoll's vertical position exactly every frame, so every bounce or jolt of the tracked body shakes the whole view up and down. The class already seems meant to ease the camera's height toward the target, but that smoothed value is never used, and the formula behind it would overshoot badly if it were. I would like an opt-in smooth vertical follow with an adjustable follow speed, off by default so existing scenes look the same. I would also like a way to snap the camera height straight to the target after a reset or teleport.

Right now `Update` sets the camera position from `offset.x + target.transform.position.x` and `offset.y + target.transform.position.y`, so the camera's y is the target's y every frame. Just above that line it computes `currentCameraY`, a value that looks like it was meant to be a smoothed height, but nothing reads it. The need is real: a ragdoll's torso piece jerks around, and a camera locked to it vertically shakes with it.

Simply switching the position to use `currentCameraY` would not work, because the update formula is unstable. It multiplies the gap by `7.5f * Time.deltaTime * 50f`. At a deltaTime of 0.02 that factor is 7.5, far above 1. Starting from a current y of 0 and a target y of 1, one frame gives 0 + 1·7.5 = 7.5. The next frame gives 7.5 + (1 − 7.5)·7.5 = −41.25. The value swings wider every frame instead of settling. Any factor above 2 diverges like this, so the formula has to be replaced, not just wired up.

I will replace it with `Mathf.Lerp(currentCameraY, needCameraY, verticalFollowSpeed * Time.deltaTime)`. `Mathf.Lerp` clamps its t to the range 0 to 1, which gives me the properties I need for free. The step never overshoots. A very long frame just snaps to the target. A zero or negative speed holds the height where it is instead of doing something strange. With the new default speed of 5 and a deltaTime of 0.02, t is 0.1. Starting from 0 toward a target of 1, the smoothed y goes 0.1, then 0.19, then 0.271. It closes about a tenth of the remaining gap each frame at that frame rate and never passes the target.

Whether the camera uses the smoothed value is controlled by a public `smoothVertical` flag that defaults to false. The scene setup creates this component with `AddComponent<FollowCamera>()` and sets nothing on it, so a false default keeps that scene behaving exactly as today. The camera y stays `target.transform.position.y` plus `offset.y`, and `offset.y` is still 0. `verticalFollowSpeed` is public as well, so it can be tuned in the inspector or from the scene script. I prefer an explicit flag over letting a very high speed stand in for "off". Even a very high speed only equals direct copying once speed·deltaTime reaches 1, and at high frame rates it would still lag slightly. The flag makes the old behaviour exact.

I keep updating `currentCameraY` every frame even while the flag is off. That way, turning smoothing on at runtime starts from the target's current height, not from a stale value, and the view does not slide across the screen. The horizontal axis is left alone: x still follows the target directly, with the offset rebuilt from the current view width. That is what keeps the target at its 6-unit margin while the orthographic size changes.

Because the height now lags on purpose, a ragdoll reset or teleport would make the camera glide over a large distance. A public `SnapVertical()` sets both `needCameraY` and `currentCameraY` to the target's current y. `Start` already performs those same two assignments inside its `if (ragdoll)` block, so I call the new method there instead of repeating them. The method returns early when `target` is missing. That happens when no ragdoll was found, and in that case `Start` never reached that call before either. Snapping does not move the transform itself. The next `Update` applies the new height, which is at most one frame later and matches how the rest of the class positions the camera.

The header comment says the camera's y matches the target's. That stays true by default but is no longer the whole story, so I will extend it to describe the optional easing and the speed field.

Edge cases are covered by the clamping. When time is paused, deltaTime is 0, t is 0, and the smoothed height holds still. A negative speed behaves like zero. Switching the flag off mid-run jumps straight back to exact tracking, which is the intended meaning of the flag.

A test should pin down four things. With `smoothVertical` false, the camera y equals the target's y after each update, whatever the speed. With it true, a speed of 5 and a fixed deltaTime of 0.02, a target jump from 0 to 1 gives camera heights of 0.1 and then 0.19. The smoothed height never exceeds the target for any speed or deltaTime. After `SnapVertical()`, the very next update puts the camera at the target's height even with smoothing on.

@@ -3,7 +3,9 @@
  * moves faster. Each frame, the distance the target moved since the last frame sets a desired size
  * of camSize + 4·d, capped at 20. The actual size moves toward that value by at most 0.3 units per
  * second. The horizontal offset is rebuilt from the current view width so the target sits 6 world
- * units right of the screen's left edge, with the camera's y matching the target's.
+ * units right of the screen's left edge. By default the camera's y matches the target's; with
+ * smoothVertical enabled it eases toward the target's y at verticalFollowSpeed instead, so sudden
+ * vertical jolts of the ragdoll do not shake the view.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	float needCameraOrthographicSize;
 	float stepChangeCameraOrthographicSize = 0.3f;
 
+	// When true, the camera's y eases toward the target's y instead of copying it every frame.
+	public bool smoothVertical = false;
+	// Each frame the smoothed y moves verticalFollowSpeed·deltaTime of the remaining gap, capped at
+	// the whole gap. Higher values follow more tightly; zero or less holds the y where it is.
+	public float verticalFollowSpeed = 5f;
+
 	// Use this for initialization
 	void Start () {
 		ragdoll = FindObjectOfType<Ragdoll>();
@@ -29,8 +37,7 @@
 		if (ragdoll) {
 			target = ragdoll.FindTransformOfName("telo3_2");
 
-			needCameraY = target.transform.position.y;
-			currentCameraY = needCameraY;
+			SnapVertical();
 		}
 
 		camSize = camera.orthographicSize;
@@ -68,11 +75,26 @@
 
 		if (ragdoll && target) {
 			needCameraY = target.transform.position.y;
-			currentCameraY = currentCameraY + (needCameraY - currentCameraY) * 7.5f * Time.deltaTime * 50f;
+			// Always tracked, so enabling smoothVertical at runtime starts from the current height.
+			// Mathf.Lerp clamps the step to [0, 1], so the value never overshoots the target.
+			currentCameraY = Mathf.Lerp(currentCameraY, needCameraY, verticalFollowSpeed * Time.deltaTime);
+
+			float cameraY = smoothVertical ? currentCameraY : target.transform.position.y;
 
 			transform.position = new Vector3(offset.x + target.transform.position.x,
-					offset.y + target.transform.position.y,
+					offset.y + cameraY,
 					transform.position.z);
 		}
 	}
+
+	// Moves the smoothed camera y straight to the target's current y, for use after the ragdoll
+	// is reset or teleported so the camera does not glide across the gap.
+	public void SnapVertical() {
+		if (!target) {
+			return;
+		}
+
+		needCameraY = target.transform.position.y;
+		currentCameraY = needCameraY;
+	}
 }
